A caller cannot tell whether a JSON node holds saved player statistics before loading it. Loading clears the current data and reports success even when the node has none. Callers need a way to ask first, so live stats are not wiped for nothing.

LoadPlayerStats clears the data object and then feeds the parsed values back in. It returns false only when the stats object is null, so the result says nothing about the node. With an empty node and a live data object, the stats are cleared, nothing useful replaces them, and the answer is still true. PlayerStatsComponent stores that answer in isLoaded, so it cannot distinguish a restored save from a blank one.

Making LoadPlayerStats return false for an empty node is tempting, but a component that relies on true for a new player would then behave differently. The answer would also come too late if the clearing had already happened. A separate read-only query, HasPlayerStats, leaves loading as it is and lets a caller decide beforehand. It belongs in this class because the keys are private constants here, and repeating them elsewhere would invite drift.

The query should accept any one of the keys that loading restores, not insist on all of them, since a node with only some values still has something to load. The token key stays out: loading does not restore it, so a node holding only tokens would give a misleading yes. A null node answers false. The check is for presence and not for validity, so a stored "0" counts as saved data, and so does text that fails to parse. The header comment speaks of both methods returning false for a null stats object, so it has to make clear which two it means.

For an empty node, LoadPlayerStats returns true today and keeps doing so, while HasPlayerStats returns false. For a node with total_time_played set to "120.5" and nothing else, HasPlayerStats returns true. Tests should pin those two cases, a null node, a tokens-only node, a lone tournament value, and a node just filled by SavePlayerStats, which must answer true.

@@ -1,8 +1,9 @@
 /*
  * Copies player and tournament statistics to and from string values on a SimpleJSON node under
  * fixed keys. SavePlayerStats writes each value in its ToString form. LoadPlayerStats clears the
- * data object, then passes the parsed values back through its Add and Increment methods. Both
- * methods return false and change nothing when the stats object is null.
+ * data object, then passes the parsed values back through its Add and Increment methods. These two
+ * methods return false and change nothing when the stats object is null. HasPlayerStats only reads
+ * the node, and reports whether it holds any of the values that LoadPlayerStats restores.
  */
 using SimpleJSON;
 using Alvotia;
@@ -57,6 +58,22 @@
             return result;
         }
 
+        /// <summary>
+        /// True when root has a non-empty value under at least one key that LoadPlayerStats restores.
+        /// k_playerTokens is left out because LoadPlayerStats does not restore it.
+        /// </summary>
+        public virtual bool HasPlayerStats(JSONNode root)
+        {
+            return root != null
+                && (!string.IsNullOrEmpty(root[k_timeSinceLastLevelUp])
+                || !string.IsNullOrEmpty(root[k_totalTimePlayed])
+                || !string.IsNullOrEmpty(root[k_flowerOrdersCompleted])
+                || !string.IsNullOrEmpty(root[k_arrangementOrdersCompleted])
+                || !string.IsNullOrEmpty(root[k_personalArrangementsCompleted])
+                || !string.IsNullOrEmpty(root[k_arrangementOrderCount])
+                || !string.IsNullOrEmpty(root[k_personalArrangementCount]));
+        }
+
         public virtual bool LoadPlayerStats(JSONNode root, ref PlayerStatsData playerStatsData)
         {
             bool result = false;
